The service address only works when it is written with its scheme. An administrator who enters just a server name and port gets an address no request can use. Such an address should be taken as plain http, while addresses that already carry a scheme stay as they are.

The ServiceUrl setter does one thing to what it is given: it appends a slash when there is none. Whether the value starts with a scheme is never looked at. Given "server:5077", it stores "server:5077/". Once a path such as "api/Search" is joined to that, the URI parser takes "server" for the scheme, and HttpClient accepts only http and https. A bare "server" becomes "server/", which is merely a relative address. Either way the mistake surfaces at the first request, far from the place where the address was entered.

The setter is the right place to fill the gap, because it already normalizes the address and everything assigned to the property passes through it. The value read from the LegalisServiceUrl setting probably arrives there too. I pick http because DefaultServiceUrl already uses it; guessing https would contradict the file's own default. Rejecting the value with an exception would be the alternative, but the intent of "server:5077" is clear enough to honour.

To detect a scheme I look for the "://" delimiter instead of asking Uri to parse the value, since the parser would accept "server:5077/" as absolute and hide exactly this case. With the change, "server:5077" is stored as "http://server:5077/", and "server/legalis/" as "http://server/legalis/". An address beginning with "https://" contains the delimiter, so it gets only the slash rule, as it does now. Surrounding spaces are not trimmed, and a null value still throws; neither belongs to this need.

The getter returns the completed address, so a caller that sets a value without a scheme reads back a different string than before; the property's summary has to say so. Code that builds the controller with no arguments keeps working unchanged. A test should pin down a host with a port, a host with a path and trailing slash, and http and https addresses that must come back without a second prefix.

@@ -33,6 +33,9 @@
 
         private const string DefaultServiceUrl = "http://localhost:5077/";
 
+        // Put before a service address that is given without a scheme.
+        private static readonly string DefaultSchemePrefix = Uri.UriSchemeHttp + Uri.SchemeDelimiter;
+
         public CurrentLegalRegulationsControllerSingleton()
         {
             string url = ConfigurationManager.AppSettings[ServiceUrlSetting];
@@ -41,14 +44,20 @@
         }
 
         /// <summary>
-        /// Base address of the service, ending with "/".
+        /// Base address of the service, ending with "/". An address set without a scheme, for
+        /// example "server:5077", is taken as http.
         /// </summary>
         public string ServiceUrl
         {
             get { return serviceUrl; }
-            // Appending "/" when missing turns, for example, ".../service" into ".../service/", so
-            // paths such as "api/Search" join correctly.
-            set { serviceUrl = value.EndsWith("/") ? value : value + "/"; }
+            set
+            {
+                // Looks for "://" because Uri would read "server:5077" as the scheme "server".
+                string url = value.Contains(Uri.SchemeDelimiter) ? value : DefaultSchemePrefix + value;
+                // Appending "/" when missing turns, for example, ".../service" into ".../service/",
+                // so paths such as "api/Search" join correctly.
+                serviceUrl = url.EndsWith("/") ? url : url + "/";
+            }
         }
         private string serviceUrl;
 
